When a weighing slip refers to a type, project or base record whose code has no matching name (for example, the record was deleted or never set up), reading the slip with names returns an empty field. The search result grid also shows a blank type or project name. The slip then looks as if that field was never filled in, and the user cannot tell which code it holds. Wherever no name is found, the slip's stored code should be shown instead of a blank. Slips whose field is truly empty should still read as empty.

The class reads slips in two ways. One way returns raw codes and the other replaces codes with names. In the name path, `CodeChange` builds correlated subqueries. `(select Name from D_Type where Code=s.Type) as TypeName` and `(select Plan_Name from D_Plan where Plan_Code=s.Plan_Code) as Plan_CodeName` are two of them, and there is one `(select Name from D_Base where code=s.f) as fName` for each entry of `BaseFields`. `Fill` then copies these alias columns into the model with `ToString()`.

The weakness sits in how a scalar subquery behaves when it finds no row. It yields NULL. `Fill` turns a DBNull cell into "". So a slip whose `Type` is, say, "03", with no "03" row in D_Type, comes back from `CodeChange` with `w.Txt.Type` equal to "". A slip with `Type` NULL gives the same "". The two cases can no longer be told apart. The code "03" is present in the row as `s.Type`, but it is thrown away.

`GetSql` has the same problem in another form. It left-joins D_Type and D_Plan and selects `t.Name as 类型` and `p.Plan_Name as 工程名称`. A left join with no match gives NULLs for the joined side, so the grid shows a blank type and project for such slips. The doc comment says the search runs through Search_Info, so this blank reaches the user directly.

What I want is a fallback. When the name lookup finds nothing, the column should carry the stored code. If the code itself is NULL, the result should still be NULL, so it reads as "" just as it does today. The file already uses `ifnull` in `GetSql` (`ifnull(s.G_Time, s.T_Time)`), so the database clearly supports it. Wrapping each lookup as `ifnull((subquery), s.column)` gives exactly this behaviour. An empty subquery result falls through to the code, a real name wins, and a NULL code stays NULL.

There are three lookups of the same shape in `CodeChange`: type, project and each base field. Writing `ifnull((...), s.x) as xName` by hand three times invites mistakes in the alias, and `Fill` depends on that alias being exactly the column name plus "Name". So I want a small private helper that takes the subquery text and the column name and returns the whole select item, alias included. Type and Plan_Code then go through the same helper as the base fields, and the alias rule lives in one place. The base-field loop keeps pasting `f` into the text exactly as it does today, so the existing comment about `BaseFields` entries having to be D_Saver columns and `TxtInfo` properties stays accurate.

I considered doing the fallback in `Fill` instead, checking whether `r[f + suffix]` is DBNull and then reading `r[f]`. It would work for `CodeChange`, because `s.*` carries the codes. It has costs, though. `Fill` is shared with `GetData`, which passes an empty suffix, so the check would need to know which mode it is in. `TypeName` and `Plan_CodeName` would need their own special cases mapping back to `Type` and `Plan_Code`. And it would not help `GetSql` at all, because that method only builds SQL for a caller to run and the rows never pass through `Fill`. Doing the fallback in SQL covers both paths the same way and leaves `Fill` unchanged.

For `GetSql`, the fix is simply `ifnull(t.Name, s.Type) as 类型` and `ifnull(p.Plan_Name, s.Plan_Code) as 工程名称`. The joins, the where clause, the parameter array and the `order by s.Code` stay as they are. The number and order of columns and their headings stay the same, so anything bound to the result grid by position or by heading keeps working. Only the contents of those two columns change, and only for rows that currently show a blank.

For an example, take a slip whose `Type` is "03" and whose `Plan_Code` is "P7", where D_Type has no "03" row and D_Plan has a "P7" row named "North Bridge". Today `CodeChange` gives `w.Txt.Type = ""` and `w.Txt.Plan_Code = "North Bridge"`. With the fallback it gives `w.Txt.Type = "03"` and `w.Txt.Plan_Code = "North Bridge"`. `GetSql` today shows 类型 blank and 工程名称 "North Bridge" for that row. Afterwards it shows "03" and "North Bridge".

A second example covers the empty case. If `Type` is NULL, `ifnull(NULL, NULL)` is still NULL, so `Fill` still yields "" and the grid still shows a blank. If `Type` is the empty string, there is no D_Type row with an empty code in normal data, so the fallback returns "" and the result again matches today's.

One edge case is a D_Type row that exists but has a NULL `Name`. Today that also shows blank. With `ifnull` it shows the code. I think that is the better result, for the same reason: the user sees what the slip actually holds. The same applies to D_Base rows with no name. The lookup condition itself (`code=s.f` for D_Base, `Code=s.Type`, `Plan_Code=s.Plan_Code`) stays unchanged, so if several base rows share a code, whichever row the database returns today is still what gets returned.

`GetData` is unaffected. It aliases `s.Type` and `s.Plan_Code` directly and reads base fields with no suffix, so it already returns codes. The write paths (`AddData`, `UpdateData`, `Modify`) and the state setters do not touch these lookups, so they stay as they are.

Some comments have to follow the change. The file header says `CodeChange` looks names up in D_Type, D_Plan and D_Base, and it should now mention the fallback to the code. The same goes for the part about `GetSql`. The Chinese summary of `CodeChange` says type, project and base info are returned as names, and it should note that a code is returned when no name is found. The summary on `Fill` describes the name columns and gets the same note. The inline comment in `CodeChange` about the aliases stays true, and I will extend it to say the helper supplies the fallback. The `GetSql` summary gains a clause about the type and project columns.

A test should insert a slip whose type code has no D_Type row and check that `CodeChange` returns that code in `w.Txt.Type`. It should do the same for a plan code missing from D_Plan and for one base field whose code is missing from D_Base. It should check that a type code that does have a D_Type row still returns the name. It should check that a slip with a NULL type still reads back as "". For `GetSql`, running the returned statement with its values for a date range covering such a slip should give the code in the 类型 column and the real name for a slip whose type exists. A final case should confirm that the column count and headings are unchanged.

Callers that display `CodeChange` results will now see codes where they used to see blanks. That is the difference being asked for. Nothing else about the returned model changes: amounts, times and flags are still filled by the same lines of `Fill`.

@@ -4,8 +4,9 @@
  * from the same three pieces: the column list Columns, the value array from Values and the
  * placeholders from Params. Those three must keep the same order and length, which is 44 items.
  * Reads go through Fill, which copies one row into the model either with names looked up in
- * D_Type, D_Plan and D_Base (CodeChange) or with raw codes (GetData). GetSql only builds a query
- * and its values for a caller to run.
+ * D_Type, D_Plan and D_Base (CodeChange), falling back to the stored code when a code has no
+ * name, or with raw codes (GetData). GetSql only builds a query and its values for a caller to
+ * run, and shows the type and project the same way: the name, or the code when there is none.
  */
 using System;
 using System.Data;
@@ -131,19 +132,30 @@
         }
 
         /// <summary>
-        /// 按单号取磅单，类型、工程和各基础信息为名称
+        /// 名称列：select 查到的名称，查不到时为磅单上的编号；别名为 column 加 "Name"
+        /// </summary>
+        private static string NameOf(string select, string column)
+        {
+            // A subquery that finds no row yields null, and ifnull then takes the slip's own code
+            // from s.column. A null code stays null, so Fill still reads it as "".
+            return "ifnull((" + select + "), s." + column + ") as " + column + "Name";
+        }
+
+        /// <summary>
+        /// 按单号取磅单，类型、工程和各基础信息为名称（查不到名称时为编号）
         /// </summary>
         public static void CodeChange(ref WeightModel w)
         {
             // Each name comes from a correlated subquery aliased as the column name plus "Name",
             // such as TypeName or, for each BaseFields entry f, fName. These aliases are what Fill
-            // reads when its suffix is "Name".
-            string sql = "select s.*, (select Name from D_Type where Code=s.Type) as TypeName, "
-                + "(select Plan_Name from D_Plan where Plan_Code=s.Plan_Code) as Plan_CodeName";
+            // reads when its suffix is "Name". NameOf makes a code without a name come back as the
+            // code itself instead of "".
+            string sql = "select s.*, " + NameOf("select Name from D_Type where Code=s.Type", "Type")
+                + ", " + NameOf("select Plan_Name from D_Plan where Plan_Code=s.Plan_Code", "Plan_Code");
             // BaseFields entries are pasted in as column names, so each must be a D_Saver column
             // and also a property of WeightModel.TxtInfo for Fill.
             foreach (string f in BaseFields)
-                sql += ", (select Name from D_Base where code=s." + f + ") as " + f + "Name";
+                sql += ", " + NameOf("select Name from D_Base where code=s." + f, f);
             DataTable dt = DbHelper.Query(sql + " from D_Saver s where s.Code=@p0", w.Code).Tables[0];
             // If no slip has this code, w stays as it was and no error is raised.
             if (dt.Rows.Count == 0)
@@ -166,7 +178,7 @@
         }
 
         /// <summary>
-        /// 把磅单的一行填入实体；suffix 为"Name"时类型、工程和基础信息取名称列
+        /// 把磅单的一行填入实体；suffix 为"Name"时类型、工程和基础信息取名称列（查不到名称时该列为编号）
         /// </summary>
         private static void Fill(DataRow r, WeightModel w, string suffix)
         {
@@ -223,14 +235,17 @@
 
         /// <summary>
         /// 查询磅单的语句（Search_Info 执行）：称重日期（毛重时间，没有时为皮重时间）在 begin 到 end 之间（含 end 当天），
-        /// 车号包含 carCode；values 为语句的参数值
+        /// 车号包含 carCode；values 为语句的参数值。类型、工程名称查不到时显示编号
         /// </summary>
         public static string GetSql(DateTime begin, DateTime end, string carCode, out object[] values)
         {
             // The weighing time is the gross time, or the tare time when gross is null, so a slip
             // with only a tare still falls in the range.
             string time = "ifnull(s.G_Time, s.T_Time)";
-            string sql = "select s.Code as 编号, t.Name as 类型, s.CarCode as 车号, p.Plan_Name as 工程名称, s.Gross as 毛重, s.Tare as 皮重,"
+            // The left joins give null names when a code has no D_Type or D_Plan row, so ifnull
+            // shows the slip's own code there instead of a blank cell.
+            string sql = "select s.Code as 编号, ifnull(t.Name, s.Type) as 类型, s.CarCode as 车号, ifnull(p.Plan_Name, s.Plan_Code) as 工程名称,"
+                + " s.Gross as 毛重, s.Tare as 皮重,"
                 + " s.Net as 净重, s.EndNet as 实际净重, s.Money as 金额, s.G_Time as 毛重时间, s.T_Time as 皮重时间, s.Verify as 审核, s.Used as 作废"
                 + " from D_Saver s left join D_Type t on t.Code = s.Type left join D_Plan p on p.Plan_Code = s.Plan_Code"
                 + " where " + time + " >= @p0 and " + time + " < @p1";
